Two loads in a row can show the same background screen and the same tip, because each load picks both at random with no regard for what the player saw last. Some tips may also take a very long time to turn up, while others come back again and again.

Consecutive loads should never show the same screen when there is more than one to choose from. Every tip should appear once before any tip comes back, and a tip should never follow itself. The choice should otherwise stay random, and setups with a single screen must keep working.

PickScreen and PickTip are both memoryless today. The screen comes from Random.Range(0, screens.Length) and the tip from Random.Range(0, tips.Count), and neither result is kept once it is used. With three screens, which is how the loading screen is set up in the program, a load has one chance in three of repeating the previous picture. With the 16 tips mentioned in PickTip's comment, one load in sixteen repeats the previous tip, and nothing guarantees that a given tip is ever reached within a session.

That matters because the tips are there to teach. A line about buying ammo does nothing for a player who never happens to draw it, and a tip seen twice running reads like a stuck screen. The component is well placed to remember: Awake calls DontDestroyOnLoad on its object, so plain instance fields survive from one load to the next. I don't need static state or anything saved to disk.

The two pools deserve different treatment. For screens, the only annoyance is an immediate repeat, so the last index is enough. When lastScreen is a valid index, I draw from one value fewer and step over the last one. Say there are three screens and the last was index 1. The present line yields 0, 1 or 2, so 1 can come straight back. The new lines draw 0 or 1; a 0 stays 0, while a 1 is at or past the last index and becomes 2. The two other screens are equally likely, and no retry loop is needed. With exactly two screens this becomes strict alternation, which is the only way to avoid a repeat there.

For tips, avoiding the last one would not solve coverage, since a tip could still stay unseen for dozens of loads. So I keep a list of the tips left in the current round, draw a random entry, and take it out. When the list is empty it is refilled from tips. Shuffling the whole list once and walking through it would also work, but drawing from a shrinking list needs no shuffle helper and stays close to how the pick is written now.

The seam between rounds needs care. If the sixteenth load shows the ammo tip and the refill puts all 16 back, a plain draw could choose the ammo tip again at once. On a refill I therefore move the last tip to the end of the list and draw only from the entries before it, so the seventeenth load chooses among 15. The ammo tip remains in the list and becomes available from the eighteenth load, so the new round still covers everything.

Small pools keep working. A single screen skips the draw and stays at index 0, as now, and an empty array still activates nothing. The screens array is public and can be replaced with a shorter one while the component lives, so lastScreen is checked against the current length before it is used; a stale index falls back to the full draw. With a single tip, the seam rule does not apply and that tip simply shows each time.

The first load behaves as it does today: lastScreen starts at -1 and lastTip at null, so both draws cover the full range. PickTip still assigns one of the existing strings to tip.Text, unaltered. The comment in Awake says that PickTip chooses one tip at random, which would undersell the new rule, so it has to describe the rounds instead.

A test should run many picks in a row and check that the active screen index differs from the one before it, while every index still turns up. For tips, 16 picks should give 16 distinct texts, and the seventeenth should differ from the sixteenth. Swapping in a one-element screens array after a few picks should still leave that screen active, which pins the stale index case.

@@ -28,6 +28,11 @@
     private bool loadRequested = false;
     private AsyncOperation async;
     private System.Collections.ArrayList tips;
+    // What earlier loads have shown, so that the next one looks different. The tips that are left
+    // in the current round, the tip shown last, and the index of the screen shown last.
+    private System.Collections.ArrayList remainingTips = new System.Collections.ArrayList();
+    private string lastTip = null;
+    private int lastScreen = -1;
 
 	void Awake () {
         loadScreenCamera = GetComponent<Camera>();
@@ -43,7 +48,8 @@
         // in the new scene.
         DontDestroyOnLoad(gameObject);
 
-        // The tips carry color tags in their text, and PickTip chooses one of them at random.
+        // The tips carry color tags in their text. PickTip shows them in random order, each one
+        // once per round.
         tips = new System.Collections.ArrayList();
         tips.Add("[#FFFFFFFF]The Kid heals automatically up to half of his maximum health, if you are hurt run away to recover some health.");
         tips.Add("[#FFFFFFFF]Collect [#FFCB43FF]stars [#FFFFFFFF]to unlock upgrades.");
@@ -141,11 +147,21 @@
 
     void PickScreen() {
         int activeScreen = 0;
-        // Random.Range with ints excludes the upper bound, so each screen can be chosen. A single
-        // screen is always index 0, and an empty array activates nothing.
+        // Random.Range with ints excludes the upper bound. A single screen is always index 0, and
+        // an empty array activates nothing.
         if (screens.Length > 1) {
-            activeScreen = Random.Range(0, screens.Length);
-        }
+            if (lastScreen >= 0 && lastScreen < screens.Length) {
+                // Draw from one screen fewer and step over the last one, so it cannot repeat and
+                // the others stay equally likely.
+                activeScreen = Random.Range(0, screens.Length - 1);
+                if (activeScreen >= lastScreen) {
+                    activeScreen++;
+                }
+            } else {
+                activeScreen = Random.Range(0, screens.Length);
+            }
+        }
+        lastScreen = activeScreen;
 
         for (int i = 0; i < screens.Length; i++) {
             if (i == activeScreen) {
@@ -158,10 +174,23 @@
     }
 
     void PickTip() {
-        int tipNum = 0;
-        // The same exclusive bound applies: with 16 tips the index runs from 0 to 15.
-        tipNum = Random.Range(0, tips.Count);
-        tip.Text = (string)tips[tipNum];
+        int candidates = remainingTips.Count;
+        if (candidates == 0) {
+            // Every tip has been shown, so a new round starts with all of them.
+            remainingTips.AddRange(tips);
+            candidates = remainingTips.Count;
+            if (lastTip != null && candidates > 1) {
+                // The last tip goes to the end, out of reach of the first draw of the round.
+                remainingTips.Remove(lastTip);
+                remainingTips.Add(lastTip);
+                candidates--;
+            }
+        }
+        // The same exclusive bound applies: with 16 candidates the index runs from 0 to 15.
+        int tipNum = Random.Range(0, candidates);
+        lastTip = (string)remainingTips[tipNum];
+        remainingTips.RemoveAt(tipNum);
+        tip.Text = lastTip;
     }
 
     private void FadeOutComplete(UIPanelBase panel, EZTransition transition) {
